The KDS order wrapper can only modify one order per call, so finishing several orders together means looping and working out by hand which ones went wrong. Let callers submit a list of orders at once. One failure must not stop the rest, and the caller should get back the orders that failed and an error text.

modifyOrder takes a single KdsOrderBO, and its first act is to set the out error to an empty string. A caller with several orders has to write its own loop, and if that loop reuses one error variable, each call wipes the text of the one before. With orders A, B and C where the plugin refuses B with "locked", the variable is empty again once C succeeds, and unless the loop also checks every bool, B's failure is lost. The bookkeeping belongs next to modifyOrder.

I add modifyOrders, which walks the list and calls modifyOrder for each entry. Going through the existing method, not straight to the plugin, keeps what the header comment promises: a missing plugin or a thrown exception becomes an error text, and input and result are logged per order. Returning a single bool would not say which orders to retry, and stopping at the first failure would leave later orders untouched for an unrelated reason. So the return value is the list of orders that failed, in the order given. For A, B and C above, it holds only B and error is "locked".

The bool result decides what counts as a failure, not the text. If the plugin returns false with an empty error, the order is still in the returned list, so callers should check that list and not error alone. When several orders fail, error keeps the first non-empty text; the others should still be in the log, since modifyOrder logs each one. An empty list gives an empty result and an empty error. A null list is a caller mistake and throws, which I state in the summary because it differs from how the plugin's failures are treated.

modifyOrder keeps its signature and behaviour, so the present caller, which passes one order, is unaffected. The header comment needs a sentence on the new method. A test should pin down that C is still sent after B fails, that the first error text survives a later success, and that a false result without text is still reported.

@@ -2,7 +2,8 @@
  * Wraps the KDS order plugin, resolved by the name KdsOrderService, in the same way
  * KdsBasicDataService wraps the basic-data plugin. queryOrders and modifyOrder never let
  * exceptions out. A missing plugin or a thrown exception becomes the out error. Both methods log
- * their input, then in finally log the error together with the result.
+ * their input, then in finally log the error together with the result. modifyOrders sends each
+ * order through modifyOrder, so the same holds for every order in its list.
  */
 using EscortService.escort.service.pda.plugin;
 using PosTunnel.kds;
@@ -83,6 +84,26 @@
             return orders;
         }
 
+        /// <summary>
+        /// Modifies every order in the list, which must not be null, and returns those that failed.
+        /// A failure does not stop the rest. error keeps the first error text of a failed order.
+        /// </summary>
+        public List<KdsOrderBO> modifyOrders(List<KdsOrderBO> orderBOs, out String error)
+        {
+            error = "";
+            List<KdsOrderBO> failed = new List<KdsOrderBO>();
+            foreach (KdsOrderBO orderBO in orderBOs)
+            {
+                string orderError;
+                if (!modifyOrder(orderBO, out orderError))
+                {
+                    failed.Add(orderBO);
+                    error = string.IsNullOrEmpty(error) ? orderError : error;
+                }
+            }
+            return failed;
+        }
+
         public bool modifyOrder(KdsOrderBO orderBO, out String error)
         {
             error = "";
